Area damage with distance falloff is not measured reliably. A pawn with several colliders is judged by whichever collider the overlap query returns first, not the one closest to the blast, so the same explosion can hurt it more or less for no visible reason. If damaging one target sets off another explosion, the hit points of targets still waiting can also be replaced. Each pawn should be damaged from, and carry, its own nearest point to the blast being resolved, even in chained explosions. Blasts without falloff must deal the same damage, and existing callers must keep working unchanged.

The shared routine overlaps a sphere, walks the colliders and gathers enemy pawns into a plain list. When a pawn is met for the first time, the closest point on that collider's bounds goes into the pawn's `exploreDamageHitPosition`. Any later collider of the same pawn is dropped by the `Contains` check, so its distance is never considered.

That contradicts the Chinese comment above the assignment, which says the shortest-distance hit point is being computed. It is the shortest distance only within one collider. Body parts resolve to their owner through `FDamagePart`, so a pawn built from several parts is an expected case, and I can't rely on `Physics.OverlapSphere` returning colliders in any useful order.

The point matters because falloff reads it. Both `AttenuationDamage_Line` and `AttenuationDamage_Percentage` receive `dhobj.exploreDamageHitPosition` as the target position, so a poor choice of collider becomes a wrong damage figure and not merely a misplaced effect.

The worked example already in the comments gives me numbers: radius 10, attenuation radius 4 and maximum attenuation 0.5 give a divisor of 12. Take 100 base damage and a pawn whose first returned collider is 8 units away while another is 5 away. Today the distance is 8, the factor is 1 - 4/12, and the rounded damage is 67. Measured from the nearer collider, the factor is 1 - 1/12 and the damage is 92.

The step falloff is harsher. With attenuation radius 4, maximum attenuation 0.3 and 100 damage, a pawn whose first collider is 5 away and whose nearest is 3 away takes 30 today. It should take the full 100, because part of it is inside the undiminished zone.

There is a second cause, and choosing the nearest collider alone would not cure it. The hit point is kept on the pawn itself between the collecting pass and the damage pass. The comment beside `isAlreadyDead` says that an object caught in a blast may explode in turn while the outer blast is still being worked through. If that inner explosion goes through this same routine, as it probably does, it writes its own hit points onto pawns the outer loop has not reached yet.

Suppose the outer blast is at x = 0 and a wide target spans x = 3 to x = 6. Its nearest point is at 3, which is inside the attenuation radius of 4 and earns full damage. A barrel at x = 9 goes off first and stores x = 6 on that target. The outer loop then measures 6 from its own centre, and the linear case gives 83 instead of 100. With the point held by the outer blast, it stays at 3 and the result is 100.

So I want a small private record per blast holding the pawn, its hit point and the squared distance to it. The collecting step becomes its own method and returns a list of these. A new pawn gets a record; a known pawn has its record moved only when the new collider is strictly nearer. Equal distances keep the earlier point, and the targets stay in the order in which their pawns are first seen, so the order of damage does not shift.

I considered sorting the colliders by distance before the existing loop. That would fix the first fault with less code, but it would reorder the pawns and leave the shared field open to being overwritten. Comparing against the value already on the pawn is worse still, since that value may come from an earlier blast.

The pawn's field still has to be filled, because other code probably uses it to place hit effects. I will write it at the top of each turn of the damage loop, from the record. The timing shifts slightly: a pawn further down the list does not receive this blast's point until its turn comes. I prefer that, because whatever runs while the pawn is being damaged then sees the point of the blast that is damaging it.

The falloff choice also moves into one helper that takes the record, so the point used for distance can only come from the current blast. It keeps the two conditions in force now: attenuation type 0 returns the damage untouched, and so does a pawn whose `IsAttenuationExplosionByDistance` is false. Rounding to a whole number stays in the two falloff cases only. The divisor is still computed once per blast and passed in, so the arithmetic is the same and only the measured point differs.

The signature of `ExloreDamageArea` must not change. Another skill effect calls it directly with a bomb's radius and attenuation settings and passes its own result list, and it should gain the correction without being touched. The protected falloff functions keep their parameters too, in case a subclass uses them. The record and the new helpers are private.

Balance is the one consequence worth stating plainly. Taking the nearest collider can only shorten the distance compared with taking the first, so with the usual attenuation settings multi-collider pawns receive the same damage as now or more. Removing the overwrite can move a figure either way. Blasts of type 0 keep their damage, though the hit point left on a pawn may be a different and nearer one. Teammates of the caster are still skipped, and a null collider array still produces no targets.

A test should give one enemy two colliders at distances 8 and 5 and expect 92 whichever is returned first, with the stored hit point on the nearer one. A second should let damage to one pawn trigger another blast that overlaps a later target, then check that the outer blast still uses its own point. A type 0 blast over the same pawn should keep its full damage, and a pawn with many colliders should still be damaged only once.

@@ -2,8 +2,9 @@
  * Runs a timed pooled explosive and carries the shared area-damage routine. OnSpawned resets two
  * countdowns. Update fires Explode when the first runs out and returns the object to the
  * projectile pool when the second does. Explode skips local damage in PVP; otherwise it calls the
- * static ExloreDamageArea, which finds enemy pawns in a sphere, applies damage with optional
- * distance falloff, fills one result record per pawn, reports totals and pushes non-kinematic
+ * static ExloreDamageArea, which finds enemy pawns in a sphere together with the point of each
+ * that is nearest to the blast, applies damage with optional distance falloff from that point,
+ * fills one result record per pawn, reports totals and pushes non-kinematic
  * rigidbodies. The collected results are then sent to the server through the owner's action
  * sender.
  */
@@ -29,6 +30,18 @@
     /// Ensures Explode runs at most once per spawn, even though Update keeps ticking until despawn.
     /// </summary>
     private bool IsExplode = false;
+
+    /// <summary>
+    /// One enemy pawn caught by a single blast, with its point nearest to that blast. Kept apart
+    /// from the pawn because damaging one target can set off another blast, which stores its own
+    /// hit points on the same pawns.
+    /// </summary>
+    private class BlastTarget
+    {
+        public FPawn pawn;
+        public Vector3 hitPosition;
+        public float sqrDistance;
+    }
 
     // config
     public ExplodeRangeDrawer RangeDrawer;                   //爆炸半径UI效果
@@ -42,7 +55,8 @@
     public FPawn owerpawn;
     /// <summary>
     /// Type 0 disables falloff, type 1 is linear and type 2 is a flat reduction beyond
-    /// AttenuationRadius.
+    /// AttenuationRadius. Distance is measured from the blast to the nearest point among all of
+    /// the target's colliders in range.
     /// </summary>
     public tdrStruct.SkillAttenuationType AttenuationType = tdrStruct.SkillAttenuationType.SkillAttenuationType_0; // 伤害衰减类型
     public float AttenuationRadius = 0; // 衰减半径
@@ -168,6 +182,8 @@
 
     /// <summary>
     /// 爆炸伤害范围
+    /// Each enemy pawn is damaged once, from its point nearest to the blast. That point is also
+    /// stored on the pawn right before its damage is applied.
     /// </summary>
     /// <param name="position">爆炸点</param>
     /// <param name="radius">影响范围</param>
@@ -176,89 +192,35 @@
         // Worked example for type 1: radius 10, attenuationRadius 4, maxAttenuation 0.5 gives a
         // divisor of 6 / 0.5 = 12. A target at distance 10 then gets 1 - 6/12 = 0.5 of the damage,
         // equal to maxAttenuation at the sphere's edge.
-        bool attenuation = attenuationType != tdrStruct.SkillAttenuationType.SkillAttenuationType_0;
         float attenuationCalcOpt = 0;
         if (attenuationType == tdrStruct.SkillAttenuationType.SkillAttenuationType_1)
         {
             attenuationCalcOpt = (radius - attenuationRadius) / (1 - maxAttenuation);
         }
-        List<FPawn> pawns = new List<FPawn>();
 
         // 获取有效范围可摧毁物体
         Collider[] colliders = Physics.OverlapSphere(position, radius);
-        // First pass collects damage targets; the second pass further down applies the physics
+        // First pass collects damage targets; the last pass further down applies the physics
         // push to every collider.
-        if (colliders != null)
-        {
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                // 若命中，处理命中对象伤害事件
-                FPawn dhobj = colliders[i].gameObject.GetComponent<FPawn>();
-                // Colliders on body parts lead to their owning pawn through FDamagePart, so
-                // several colliders can name the same pawn.
-                if (dhobj == null)
-                {
-                    FDamagePart componentModel = colliders[i].gameObject.GetComponent<FDamagePart>();
-                    if (componentModel != null)
-                    {
-                        dhobj = componentModel.GetOwnerPawn();
-                    }
-                }
-
-                if (null == dhobj)
-                {
-                    continue;
-                }
-
-                // Each pawn is kept once and teammates of the caster are skipped. The hit point
-                // comes from the first collider seen for that pawn and is stored on the pawn for
-                // the damage pass.
-                if (!pawns.Contains(dhobj) && dhobj.teamNum != skillCaster.teamNum)
-                {
-                    pawns.Add(dhobj);
-
-                    // 计算最短距离的hitpoint位置（由于目标升天，造成子弹加特效缺失）
-                    dhobj.exploreDamageHitPosition = colliders[i].ClosestPointOnBounds(position);
-                }
-            }
-        }
+        List<BlastTarget> targets = CollectBlastTargets(colliders, position, skillCaster);
 
         // Second pass: damage, one result record and a running total for each collected pawn.
-        if (pawns.Count > 0)
+        if (targets.Count > 0)
         {
             int totalDmg = 0;
-            for (int i = 0; i < pawns.Count; i++)
-            {
-                FPawn dhobj = pawns[i];
+            for (int i = 0; i < targets.Count; i++)
+            {
+                BlastTarget target = targets[i];
+                FPawn dhobj = target.pawn;
+                // Stored only now, because a chained blast set off by an earlier target may have
+                // left its own hit point on this pawn.
+                dhobj.exploreDamageHitPosition = target.hitPosition;
                 bool isAlreadyDead = dhobj.isDead; // 之前一直出现双桶，原因在于Grenade中调用爆炸后，被爆炸的某个物体（比如木箱，可能不止一个）内部又调用了爆炸，导致 不停爆炸，状态也不停的更新，发送的协议也不停的改变，覆盖了之前的DIE状态，所以给他记录下之前的状态。这个问题在Concussion等类型的子弹上出现的概率尤其大。
                 // 获得传入伤害
                 // 计算伤害
                 dhobj.isHeadShoot = false;
                 dhobj.ExploeDamageTextType = DamageNumberType.TEXT_COMMSHOT;
-                float _damage = damage;
-                // Falloff applies only when the type is non-zero and the pawn opts in; distance is
-                // taken from the stored closest point on bounds, not the pawn's center.
-                if (attenuation && dhobj.IsAttenuationExplosionByDistance())
-                {
-                    switch (attenuationType)
-                    {
-                        // Linear falloff, rounded to a whole number.
-                        case tdrStruct.SkillAttenuationType.SkillAttenuationType_1:
-                            _damage = Mathf.RoundToInt(AttenuationDamage_Line(damage,
-                              attenuationRadius,
-                                attenuationCalcOpt,
-                                dhobj.exploreDamageHitPosition, ref position));
-                            break;
-                        case tdrStruct.SkillAttenuationType.SkillAttenuationType_2:
-                            // Example: damage 100, maxAttenuation 0.3 gives 30 beyond
-                            // attenuationRadius and 100 inside it.
-                            _damage = Mathf.RoundToInt(AttenuationDamage_Percentage(damage,
-                                attenuationRadius,
-                                maxAttenuation,
-                                dhobj.exploreDamageHitPosition, ref position));
-                            break;
-                    }
-                }
+                float _damage = CalcBlastDamage(target, damage, attenuationType, attenuationRadius, attenuationCalcOpt, maxAttenuation, ref position);
 
                 // Health is read before TakeDamage so the kill prediction below compares against
                 // the value before the hit.
@@ -329,6 +291,61 @@
     }
 
     /// <summary>
+    /// Gathers the enemy pawns behind the overlapped colliders, each pawn once and in the order
+    /// first seen. Teammates of the caster are skipped. The hit point of a pawn is the nearest one
+    /// among all of its colliders, so it does not depend on the order of the colliders.
+    /// </summary>
+    private static List<BlastTarget> CollectBlastTargets(Collider[] colliders, Vector3 position, FPawn skillCaster)
+    {
+        List<BlastTarget> targets = new List<BlastTarget>();
+        if (colliders == null)
+        {
+            return targets;
+        }
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            // 若命中，处理命中对象伤害事件
+            FPawn dhobj = colliders[i].gameObject.GetComponent<FPawn>();
+            // Colliders on body parts lead to their owning pawn through FDamagePart, so several
+            // colliders can name the same pawn.
+            if (dhobj == null)
+            {
+                FDamagePart componentModel = colliders[i].gameObject.GetComponent<FDamagePart>();
+                if (componentModel != null)
+                {
+                    dhobj = componentModel.GetOwnerPawn();
+                }
+            }
+
+            if (null == dhobj || dhobj.teamNum == skillCaster.teamNum)
+            {
+                continue;
+            }
+
+            // 计算最短距离的hitpoint位置（由于目标升天，造成子弹加特效缺失）
+            Vector3 hitPosition = colliders[i].ClosestPointOnBounds(position);
+            float sqrDistance = (hitPosition - position).sqrMagnitude;
+
+            BlastTarget target = targets.Find(t => t.pawn == dhobj);
+            if (target == null)
+            {
+                target = new BlastTarget();
+                target.pawn = dhobj;
+                targets.Add(target);
+            }
+            else if (sqrDistance >= target.sqrDistance)
+            {
+                continue;
+            }
+            target.hitPosition = hitPosition;
+            target.sqrDistance = sqrDistance;
+        }
+
+        return targets;
+    }
+
+    /// <summary>
     /// Full damage inside attenuationRadius. Beyond it, the damage scales down linearly and is
     /// clamped to the range 0 to 1 of the base damage.
     /// </summary>
@@ -360,4 +377,29 @@
         return maxAttenuation * damage;
     }
 
+    /// <summary>
+    /// Damage one target takes from the blast. Falloff applies only when the type is non-zero and
+    /// the pawn opts in; distance is taken from the target's own hit point, not the pawn's center.
+    /// </summary>
+    private static float CalcBlastDamage(BlastTarget target, float damage, tdrStruct.SkillAttenuationType attenuationType, float attenuationRadius, float attenuationCalcOpt, float maxAttenuation, ref Vector3 explosionPosition)
+    {
+        if (attenuationType == tdrStruct.SkillAttenuationType.SkillAttenuationType_0 || !target.pawn.IsAttenuationExplosionByDistance())
+        {
+            return damage;
+        }
+
+        switch (attenuationType)
+        {
+            // Linear falloff, rounded to a whole number.
+            case tdrStruct.SkillAttenuationType.SkillAttenuationType_1:
+                return Mathf.RoundToInt(AttenuationDamage_Line(damage, attenuationRadius, attenuationCalcOpt, target.hitPosition, ref explosionPosition));
+            // Example: damage 100, maxAttenuation 0.3 gives 30 beyond attenuationRadius and 100
+            // inside it.
+            case tdrStruct.SkillAttenuationType.SkillAttenuationType_2:
+                return Mathf.RoundToInt(AttenuationDamage_Percentage(damage, attenuationRadius, maxAttenuation, target.hitPosition, ref explosionPosition));
+        }
+
+        return damage;
+    }
+
 }
